The collection tests only ever check pieces through the manager that unlocked them. The constructor drops the manager so that a new one reads the cleared keys, but no test checks that a new manager reads non-empty keys correctly. Saved pieces could come back missing, doubled or wrong after a restart, and every test would still pass. Only one card rebuilt from JSON is ever checked. I want tests to confirm that a freshly built collection matches what was saved: after chests, after a full rare-chest run, and from a key written in the stored format.

The constructor deletes every "cmcc_" key and the ad box end time. It then sets CollectionManager's private static field "instance" to null through reflection, so the next use of Instance builds a fresh manager. The comment next to that reflection line says why: without it, the old manager would keep earlier tests' pieces in memory. With it, the new manager reads the cleared keys. Reading keys back is therefore part of the design the tests rely on. Yet the only time it is exercised, the keys are empty.

The one check on stored pieces sits in AChestUnlocksAPieceThatIsSavedAndShown. It compares the key with `card.CollectedPieces[0].ToString()` and rebuilds a single card with CollectionCard.CreateCard from JSON holding only the id. That covers one card with one piece, and it skips the manager. If the manager loaded cards some other way, or dropped the rare section when loading, nothing would catch it. A game that forgets the player's pieces on restart is the failure that matters most in this scene, and it is the one least covered.

The most direct remedy uses what is already there. The reflection reset can move out of the constructor into a small static helper, ReloadCollection, and tests can call it whenever they want to check a freshly read collection. The constructor calls the helper in place of the inline line, so its behaviour is the same. The comment above it stays true as it stands. I will add one sentence to the header comment so that a reader knows the helper exists and what it is for.

I also considered running CreateCard for every card, as the existing test does for one. That would still test the card factory and not the manager, and it would need the same JSON string built in several places. A second option is to reopen the scene with SceneNavigator.GotoCollection and read sprites. That mixes UI timing into what is a question of data, and the existing tests already cover the UI side. Dropping the instance tests exactly what a restart does, and it costs one line per use.

The helper's doc comment must point out one trap. Card objects taken from the old manager are not the ones the new manager holds. A test that keeps `card` from before the reload and then calls IsPieceUnlocked on it would be testing the old object. So every new assertion after a reload fetches its cards again through CollectionManager.Instance or AllCards. Pieces() already goes through AllCards, so it always counts the current manager.

I will add checks in four places. First, the chest test gains a reload at its end, just before its final `Assert.Empty(Host.Errors)`. After the reload Pieces() must still be 1. The card found by `c.ID == card.ID` in the new manager must hold the same CollectedPieces as the old `card`. The comparison of IDs avoids relying on object identity. Both a number and a string would support that comparison, and the JSON built in this file puts the ID in unquoted, so it is probably a number.

Second, the rare chest test ends with every piece of every card unlocked and `Pieces()` equal to `AllCards().Length * 4`. After a reload the same total must hold. That covers the full range of keys, including the second rare card's last piece, which the rare chest itself unlocked and not the setup loop. It is the broadest case available and needs only three lines.

Third, a new test unlocks pieces on two cards in one section and another, then reloads. It unlocks pieces 3 and 1 of the first normal card, in that order, and piece 0 of the first rare card. It asserts with Assert.NotSame that the manager really is a new object, because otherwise the test would pass trivially. The new manager must hold exactly three pieces. For the normal card it must hold the set {1, 3}, and pieces 0 and 2 must stay locked. The rare card must have piece 0. The second normal card must still have null CollectedPieces, which the Pieces() comment documents as the state of an untouched card. I compare the normal card's pieces after OrderBy because I do not know whether the stored list keeps unlock order or sorts. The existing "0,1,2" check only shows unlocks made in order 0, 1, 2. Asserting an order there would pin down something the file does not establish.

Fourth, a new test writes a key by hand in the stored format that the header describes, "a comma-separated list of piece indexes". It writes "0,2" for the first special card and then reloads. This separates reading from writing. If UnlockPiece and the loader both changed in the same wrong way, the earlier tests would still pass, but a key written by hand would not load. With the present lines nothing reads such a key at all. Under the new test, pieces 0 and 2 must be unlocked, 1 and 3 locked, and Pieces() must be 2.

That test goes further on the loaded state. It adds a fresh counter listener to CollectionEvents.CardPieceUnlockedEvent, the same way the rare chest test does. Unlocking piece 2 again must raise no event and leave the key reading "0,2". The rare chest test already checks a repeat unlock, but only on pieces unlocked in the same manager. Here the piece came from prefs, so the test shows that the loaded state is what the duplicate check consults. Unlocking piece 1 must then raise exactly one event and bring the total to 3. A second reload must still give 3, so the appended key is readable too.

Two example inputs show what changes. In the chest test, after one BuyChest and Claim the key holds a single index, for instance "2". Today the test checks that CreateCard on that card gives [2] and stops. With the new lines a fresh manager also gives Pieces() equal to 1, and that card gives [2]. In the hand-written case, the key "0,2" is never read by any test today. With the new lines it must load as two pieces, and after UnlockPiece(1) the count is 3 both before and after a second reload.

A few edge cases need care. Listeners added to CardPieceUnlockedEvent are never removed, by this file or by the rare chest test. A listener from an earlier test may still be attached, but it only increments that test's captured local, so a new local counter is unaffected. Piece indexes 0 to 3 are safe to use, because the tests already assume four pieces per card. The special section holds two cards according to CardsAreShownInThreeSections, so SpecialCards[0] exists. The reload never touches the scene. The dialogs and card views already open keep their references to old cards. Every new check runs before any further tap, so that mismatch cannot surface as a Host error.

No existing assertion is dropped or weakened. The constructor still deletes the same keys in the same order, and it still resets the instance before opening the scene and running half a second. The checks on the key text ("0,1,2", and the single index in the chest test) stay as they are. The new tests only add facts, and every name they call, except PlayerPrefs.SetString, already exists in this file: UnlockPiece, IsPieceUnlocked, CollectedPieces, CollectionManager.Instance and its three card lists, PlayerPrefs.GetString, and the event listener. Besides the two new tests, the only new member is the private test helper, which no other file can rely on.

@@ -5,7 +5,8 @@
  * constructor deletes those keys and the ad box end time. It then clears CollectionManager's
  * private static instance through reflection, opens the scene and runs half a second, so every
  * test starts with an empty collection. Pieces gives the total number of collected pieces that
- * most assertions compare.
+ * most assertions compare. ReloadCollection drops the manager the same way in the middle of a
+ * test, so the test can check what a fresh manager reads back from the stored keys.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
         PlayerPrefs.DeleteKey(PrefKeys.PREF_KEY_AD_BOX_ENABLE_END_TIME);
         // Without this reset the old manager would keep earlier tests' pieces in memory. With it,
         // the next use of Instance builds a new manager that reads the cleared keys.
-        typeof(CollectionManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ReloadCollection();
         SceneNavigator.GotoCollection();
         Host.Run(0.5f);
     }
@@ -46,6 +47,16 @@
     static int Pieces() => AllCards().Sum(c => c.CollectedPieces?.Length ?? 0);
 
     static GameObject Chests => Host.Find("ChestScrollView");
+
+    /// <summary>
+    /// Drops CollectionManager's private static instance, so the next use of Instance builds a new
+    /// manager that reads every card's pieces back from its "cmcc_" key. Cards taken from the old
+    /// manager are not the ones the new manager holds, so fetch them again after this call.
+    /// </summary>
+    static void ReloadCollection()
+    {
+        typeof(CollectionManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
 
     [Fact]
     public void CardsAreShownInThreeSections()
@@ -85,6 +96,32 @@
         // Rebuilding the card from JSON that holds only its id must load the same pieces from
         // prefs.
         Assert.Equal(card.CollectedPieces, CollectionCard.CreateCard(SimpleJSON.JSON.Parse("{\"id\": " + card.ID + "}")).CollectedPieces);
+        // A whole new manager must read the same single piece back, on the same card.
+        ReloadCollection();
+        Assert.Equal(1, Pieces());
+        Assert.Equal(card.CollectedPieces, AllCards().Single(c => c.ID == card.ID).CollectedPieces);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void UnlockedPiecesAreReadBackByANewManager()
+    {
+        // Pieces 3 and 1 of the first normal card and piece 0 of the first rare card are unlocked,
+        // then the manager is dropped. The new manager is a different object, yet it must hold the
+        // same three pieces and no others. The order of the stored list is not assumed here.
+        var old = CollectionManager.Instance;
+        old.NormalCards[0].UnlockPiece(3);
+        old.NormalCards[0].UnlockPiece(1);
+        old.RareCards[0].UnlockPiece(0);
+        ReloadCollection();
+        var manager = CollectionManager.Instance;
+        Assert.NotSame(old, manager);
+        Assert.Equal(3, Pieces());
+        Assert.Equal(new[] { 1, 3 }, manager.NormalCards[0].CollectedPieces.OrderBy(p => p));
+        Assert.False(manager.NormalCards[0].IsPieceUnlocked(0));
+        Assert.False(manager.NormalCards[0].IsPieceUnlocked(2));
+        Assert.True(manager.RareCards[0].IsPieceUnlocked(0));
+        Assert.Null(manager.NormalCards[1].CollectedPieces);
         Assert.Empty(Host.Errors);
     }
 
@@ -133,6 +170,39 @@
         Assert.Equal(1, events);
         Assert.Equal(AllCards().Length * 4, Pieces());
         Assert.Equal("Cards/card_pebble", Host.Find("OpenChestDialog(Clone)").GetComponent<OpenChestDialog>().cardUI.cardImage.sprite.name);
+        // A new manager reads every card back as complete, including the piece the chest gave.
+        ReloadCollection();
+        Assert.Equal(AllCards().Length * 4, Pieces());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AStoredPieceListIsReadAsWritten()
+    {
+        // The key is written directly in the stored format, without UnlockPiece, so this checks
+        // reading on its own. A new manager must find pieces 0 and 2 and nothing else.
+        var id = CollectionManager.Instance.SpecialCards[0].ID;
+        PlayerPrefs.SetString("cmcc_" + id, "0,2");
+        ReloadCollection();
+        var card = CollectionManager.Instance.SpecialCards[0];
+        Assert.Equal(2, Pieces());
+        Assert.True(card.IsPieceUnlocked(0));
+        Assert.False(card.IsPieceUnlocked(1));
+        Assert.True(card.IsPieceUnlocked(2));
+        Assert.False(card.IsPieceUnlocked(3));
+        // A piece loaded from the key counts as open: unlocking it again raises no event and leaves
+        // the key as written. A missing piece raises one event, and the longer list still loads.
+        int events = 0;
+        CollectionEvents.CardPieceUnlockedEvent.AddListener(x => events++);
+        card.UnlockPiece(2);
+        Assert.Equal(0, events);
+        Assert.Equal("0,2", PlayerPrefs.GetString("cmcc_" + id));
+        card.UnlockPiece(1);
+        Assert.Equal(1, events);
+        Assert.Equal(3, Pieces());
+        ReloadCollection();
+        Assert.Equal(3, Pieces());
+        Assert.True(CollectionManager.Instance.SpecialCards[0].IsPieceUnlocked(1));
         Assert.Empty(Host.Errors);
     }
 
